A picked-up item only flies properly to the icon when it lies to the right of it. An item lying to the left is hidden on the first frame after pickup, so the player never sees it travel. The shrink is also slightly off: the item reaches the icon larger than the intended tenth of its size, and its scale is wrong if SetDummyPos has not run before the pickup. Items should visibly fly and shrink evenly to a tenth from any starting position, and count as arrived only when they reach the icon.

MoveUp decides both the shrink and the arrival from the dummy's x position. It shrinks while dummy_T.position.x is at or above Labyrinth.cardItemFinalPos.x + 0.05f, and treats the item as arrived as soon as x is at or below that value. That works only for a throw that runs from right to left. For an item that begins on the other side, the arrival condition is already true before it has moved any real distance.

Take an icon whose cardItemFinalPos.x is -1, so the throw ends at x = -0.95. An item at x = -1.95 is thrown to the right. On an early frame it may be at -1.93, which is below -0.95. The shrink branch is skipped, the arrival branch runs, and the renderer is switched off. The item vanishes where it lay, and the 0.75 s wait that the comment describes starts far too soon.

The second fault is a sign slip in the ratio. The target is cardItemFinalPos.x + 0.05f, so the remaining distance should subtract that whole sum. The present numerator and denominator subtract cardItemFinalPos.x and then add 0.05f, which measures to a point 0.1 to the left of the real target. The ratio is therefore never zero at arrival, and the tenth that the comment promises is not reached.

With the same icon and a start at x = 1.05, the halfway point is x = 0.05. The present ratio there is 1.1 / 2.1, about 0.524, which gives a scale of about 0.571. At x = -0.95 the ratio is 0.1 / 2.1, about 0.048, and the scale ends near 0.143. The shorter the throw, the larger that leftover becomes, because 0.1 is then a bigger part of the denominator.

The third weakness is the start point. The denominator uses dummyOPos, which SetDummyPos fills, and the header says that method must run first. If a pickup happens earlier, dummyOPos still holds whatever it had before, normally the zero vector, and the scale has no relation to the actual throw. Yet MoveToICon already knows the true start, since it passes dummy_T.position to ThrowToPoint. Relying on a separate call for a value that is at hand there is needless.

All three faults come from inferring the state of the throw from scattered assumptions, so I want one measure of how much of the throw is done. MoveToICon records the start in dummyOPos and the end in throwTarget, and hands those same values to Init. Progress is then the x distance covered divided by the signed x span. The sign cancels, so it runs from 0 to 1 whichever side the item comes from.

For the left-hand item the span is 1, and at x = -1.93 progress is 0.02, so the scale is about 0.982 and the item stays visible. For the right-hand item the span is -2, and at x = 0.05 progress is 0.5 with a scale of 0.55. At x = -0.95 progress is 1 and the scale is exactly 0.1. Both ends of the shrink now match the stated intent.

A smaller repair would be to remember the side and flip the two comparisons. That cures the early arrival, but it leaves the shrink ratio and the arrival condition as two separate calculations that can drift apart again. Using the straight distance to the target is another option, but the throw takes -6 as its last argument, which is probably a vertical pull, so the path is likely an arc and the distance need not fall steadily. The x coordinate is the safer measure.

X alone fails when the item lies almost directly above or below the icon. The span is then close to zero, and the division is meaningless or unstable. Below a span of 0.01 I use elapsed time over 0.75 instead, the same figure that Init receives. I take that argument to be the duration of the throw in seconds, which is probably right but should be checked in ThrowToPoint before this goes in. Where the span is larger, nothing depends on that reading.

Arrival needs a little tolerance. Setting a world position on a transform and reading it back can lose a final digit, and if ThrowToPoint stops exactly at its target, a strict comparison with 1 could leave the item hanging in the air. I accept arrival at 0.999. At that point the scale is about 0.1009, so the difference from a tenth cannot be seen, and on a span of 2 it amounts to 0.002 units.

SetDummyPos has to stay public and keep its meaning before the pickup, because something outside this logic probably calls it, perhaps the drop animation. If that call arrived during a throw, it would move the start to the current position and the item would jump back to full size. I therefore let it do nothing once the throw has begun. The visible consequences are that dummyOPos is refreshed at the throw, and that later calls no longer change it.

Labyrinth calls PickUpItem on the entries of its itemArray, and that call keeps its signature and needs no new preparation. The difference it can notice is timing: an item from the left now finishes after its flight rather than almost at once. If such an item is the one whose pickup moves the game on, that step probably happens later too, which I regard as the intended order.

Fixing the target at the start also has a small benefit. The present lines read Labyrinth.cardItemFinalPos again on each pass, although the throw was launched toward the earlier value. If that static position changed in the meantime, the arrival check and the throw would disagree. With throwTarget both use the same point. The z value still comes from transform.position.z, and the offsets 0.05f and 0.04f stay as they are.

A test should place the icon at a known point and check four cases: a start to the right, a start to the left, a start directly below, and a pickup without a prior SetDummyPos. In each the renderer should stay enabled on the first pass, the scale should never grow, and it should end within a thousandth or so of 0.1. A further case should call SetDummyPos in mid-throw and confirm that dummyOPos keeps the launch position. The header comment also has to change, since its demand that SetDummyPos run first stops being true.

@@ -3,8 +3,9 @@
  * for an item id, starts it transparent and plays the drop animation; Update copies the alpha
  * field into the sprite every frame. PickUpItem records the loot, throws the dummy transform
  * toward Labyrinth.cardItemFinalPos and hooks MoveUp into UpdateControl.myEvent. MoveUp fades the
- * shadow and shrinks the item; on arrival it unhooks itself, and the pickup finishes 0.75 s later.
- * SetDummyPos must run first so the shrink has a start point.
+ * shadow and shrinks the item by how much of the throw is done, from either side of the icon; on
+ * arrival it unhooks itself, and the pickup finishes 0.75 s later. The throw records its own start
+ * point, so SetDummyPos need not have run before the pickup.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,27 @@
 
 	public Vector3 dummyOPos;
 
+	// Scale of the item and its stars when it reaches the icon; the throw starts at 1.
+	const float endScale = 0.1f;
+
+	// Time handed to ThrowToPoint for the way to the icon.
+	const float throwTime = 0.75f;
+
+	// Below this sideways distance the x position says nothing useful about the throw, and the
+	// time since it began is used instead.
+	const float minThrowSpan = 0.01f;
+
+	// Share of the throw after which the item counts as arrived, a little under 1 so that rounding
+	// in the transform cannot keep it in the air.
+	const float arrivedProgress = 0.999f;
+
+	// Where the running throw ends, fixed when it starts.
+	Vector3 throwTarget;
+
+	float throwElapsed;
+
+	bool isThrown;
+
 	public void SetUp(EnemyInstance enemyInstance)
 	{
 		itemId = enemyInstance.mData.itemId;
@@ -52,6 +74,12 @@
 
 	public void SetDummyPos()
 	{
+		// The start of a running throw stays as it is, because the shrink is measured from it.
+		if (isThrown)
+		{
+			return;
+		}
+
 		dummyOPos = dummy_T.position;
 	}
 
@@ -122,7 +150,16 @@
     {
         PlayAudio();
 
-        dummy_T.gameObject.AddComponent<ThrowToPoint>().Init(dummy_T.position, new Vector3(Labyrinth.cardItemFinalPos.x + 0.05f, Labyrinth.cardItemFinalPos.y + 0.04f, transform.position.z), 0.75f, -6);
+        // MoveUp measures the flight between the same two points that the throw uses.
+        dummyOPos = dummy_T.position;
+
+        throwTarget = new Vector3(Labyrinth.cardItemFinalPos.x + 0.05f, Labyrinth.cardItemFinalPos.y + 0.04f, transform.position.z);
+
+        throwElapsed = 0;
+
+        isThrown = true;
+
+        dummy_T.gameObject.AddComponent<ThrowToPoint>().Init(dummyOPos, throwTarget, throwTime, -6);
     }
 
     public void PlayAudio()
@@ -130,8 +167,35 @@
         AudioController.sfx.Play(Sound1.instance.pickUpCard);
     }
 
+    // Share of the throw that is done, from 0 at the start to 1 at the icon. The span is signed, so
+    // it works for items on either side of the icon.
+    float GetThrowProgress()
+    {
+        float span = throwTarget.x - dummyOPos.x;
+
+        if (Mathf.Abs(span) < minThrowSpan)
+        {
+            return Mathf.Clamp01(throwElapsed / throwTime);
+        }
+
+        return Mathf.Clamp01((dummy_T.position.x - dummyOPos.x) / span);
+    }
+
+    // Shrinks the item and its stars evenly from full size to endScale.
+    void SetFlightScale(float progress)
+    {
+        float scale = Mathf.Lerp(1, endScale, progress);
+
+        dummy_T.localScale = new Vector3(scale, scale, scale);
+
+        starEffect_PS.startSize = 0.35f * scale;
+        starEffect_PS.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
     void MoveUp()
     {
+        throwElapsed += Time.deltaTime;
+
         moveY += Time.deltaTime * 15;
 
         // moveY grows by 15 per second, so the shadow fades out in 0.2 s.
@@ -145,20 +209,13 @@
             shadow_R.material.color = new Color(0, 0, 0, 0);
         }
 
-        if (dummy_T.position.x >= Labyrinth.cardItemFinalPos.x + 0.05f)
-        {
-            // Scale is 1 at the starting x and shrinks as the dummy nears the icon; the next line
-            // maps 0 to 0.1, so it approaches a tenth rather than zero.
-            float scale = (dummy_T.position.x - Labyrinth.cardItemFinalPos.x + 0.05f) / (dummyOPos.x - Labyrinth.cardItemFinalPos.x + 0.05f);
-            scale = scale + 0.1f * (1 - scale);
-            dummy_T.localScale = new Vector3(scale, scale, scale);
-            starEffect_PS.startSize = 0.35f * scale;
-            starEffect_PS.transform.localScale = new Vector3(scale, scale, scale);
-        }
+        float progress = GetThrowProgress();
+
+        SetFlightScale(progress);
 
         // On arrival it hides the item, stops the stars and unhooks MoveUp; EndPickUpItem follows
         // 0.75 s later.
-        if (dummy_T.position.x <= Labyrinth.cardItemFinalPos.x + 0.05f)
+        if (progress >= arrivedProgress)
         {
             dummy_T.renderer.enabled = false;
 
